The balloon flyer only behaves properly when it crosses the screen from right to left around world x = 0. It turns to face right the first time its x drops below 0 and never turns again. Its party balloon always floats left. If it is spawned on the left and travels right, it shoots away from the middle of the view and its balloon drifts against its travel. On a stage whose camera is not centred on 0, it turns at the wrong place. The flyer should mirror correctly from either side. Designers should be able to choose whether it faces the view centre or its travel direction.

Today the facing logic is a one-shot latch in Update. While `enemyTransformFlipped` is false, the enemy checks whether `transform.position.x < 0`. When that first becomes true, it sets the flag and writes `Vector3.one` into `enemyRendererTransform.localScale`. Nothing else ever changes the renderer scale. `Shoot` reads the sign of that scale to decide whether shots go down-left or down-right and which way to mirror `bulletSpawnPositionOffset`. So the latch decides where every shot goes.

The design this encodes is fairly clear. The enemy enters from the right, probably with a prefab scale of (-1, 1, 1) since otherwise the flip would be a no-op. It fires down-left toward the middle until it passes x = 0, then turns and fires down-right back toward the middle. The problem is that every part of that is hard-wired. The centre is the literal 0. Only a leftward crossing is handled. The turn only ever goes to "face right".

Consider a flyer spawned at x = -8 with `moveDirection` pointing right. On its first Update x is below 0, so it flips to face right at once and keeps that facing for good. Once it passes 0 it is still firing down-right, away from the middle of the screen. That is the opposite of the mirrored behaviour. `Die` has the same bias: the party balloon always gets `Vector2.left`, whatever `moveDirection` says, so this flyer's balloon drifts backwards against its travel.

The literal 0 is also a problem on its own. The enemy is placed through a stage field, so it can appear wherever a stage puts it. If the camera sits at, say, x = 20, a flyer entering at 28 and moving left would need to get below 0 before turning. It probably leaves the activator and gets destroyed long before that, so it never turns at all.

I replace the latch with a facing rule that is evaluated every frame. The default mode, `TowardCentre`, faces the enemy toward a centre x. It faces right when the enemy is left of the centre and left when the enemy is right of it, and keeps its current facing when exactly on it. The test stays strict, so x equal to the centre does not turn, just as `x < 0` never fired at exactly 0.

Because x only changes through the constant Translate, it moves monotonically, and this rule turns at most once on a normal pass. For the existing right-to-left case it therefore reproduces the old one-time flip without needing a flag. The `enemyTransformFlipped` field is private, so dropping it affects nothing outside the class.

The centre comes from a new `facingCentreX` field that defaults to 0, so the existing prefab turns where it does today. An opt-in `faceCameraCentre` switch uses the main camera's x instead, for scrolling stages. When that switch is on but there is no main camera, I fall back to `facingCentreX` rather than throwing. Reading `Camera.main` each frame is acceptable for a handful of enemies. The switch defaults to off, so nothing pays for it unless it is asked for.

I also add an `AlongMovement` mode, which faces the horizontal sign of `moveDirection`. That is the other natural reading of "mirror for either side", for a flyer that should always fire ahead of itself. When `moveDirection.x` is 0 the mode keeps whatever facing it has, because there is no travel direction to follow. Both modes live behind one enum field, so the inspector shows a single choice rather than two interacting booleans.

Applying a facing should not discard the renderer's authored size the way `Vector3.one` does. In Start I record the absolute x scale together with the y and z scale. Turning then only changes the sign of x. For a prefab scale of (-1, 1, 1) the stored base is (1, 1, 1), and facing right produces exactly `Vector3.one`, the same value the old code wrote. For any other magnitude the enemy keeps its size instead of snapping to 1. `Shoot` multiplies the bullet direction by `localScale.x`, so its behaviour for the current prefab is unchanged. I leave `Shoot` alone because it already derives everything from the renderer scale, which stays the single source of truth.

Start now also seeds `facingSign` from the prefab's scale and applies the rule once. Scale only gets written when the wanted sign differs from the current one, so a correctly authored prefab is untouched. A flyer spawned left of the centre faces right from Start instead of on its first Update. That matches what the old code did by the first Update anyway, and the first burst can only fire from Update.

Ordering inside Update matters. The facing call stays where the latch was: after the Translate and the sine height, and before the attack block. A shot fired on the crossing frame therefore already uses the new facing, as it did before.

For the balloon, `Die` uses `Vector2.right` when `moveDirection.x` is positive and `Vector2.left` otherwise. A flyer with no horizontal travel keeps the old leftward balloon, and the current right-to-left flyer is unaffected. Its speed is still `moveSpeed`, and it is still spawned before `base.Die`. I update the comments that are now false: the file header, which said the sprite flips once, and the note in `Die` that says the balloon flies left.

A test should pin down the current case exactly. With the prefab at (-1, 1, 1), a spawn at x = 8 and movement to the left, the renderer keeps scale (-1, 1, 1) while x > 0 and becomes (1, 1, 1) on the frame x drops below 0. The dying balloon gets direction left. The mirrored case, spawned at x = -8 moving right, should start at (1, 1, 1), switch to (-1, 1, 1) once x > 0, and release a rightward balloon. Further cases should cover `faceCameraCentre` with the camera at x = 20, where the turn must happen as x crosses 20, and `AlongMovement` with `moveDirection` left, where the scale must stay negative for the whole pass.

@@ -1,9 +1,9 @@
 /*
  * Flying enemy that drifts along moveDirection while bobbing on a sine wave, and fires bursts of
  * randomly spread diagonal shots while canAttack is true. Update advances the sine phase, moves
- * the enemy, sets its height from the phase, flips the enemy sprite once, then runs the burst
- * timers. Dying releases a balloon object before the base death runs, and leaving the activator
- * destroys the enemy.
+ * the enemy, sets its height from the phase, turns the enemy sprite according to facingMode, then
+ * runs the burst timers. Dying releases a balloon object that drifts the way the enemy travels
+ * before the base death runs, and leaving the activator destroys the enemy.
  */
 using UnityEngine;
 
@@ -41,7 +41,41 @@
     [Header("Destroy Settings")]
     public MoveGameObject partyBaloonPrefab;
 
-    bool enemyTransformFlipped;
+    [Header("Facing Settings")]
+    /// <summary>
+    /// How the enemy chooses which way its renderer faces, and therefore which way its shots go.
+    /// </summary>
+    public FacingMode facingMode = FacingMode.TowardCentre;
+    /// <summary>
+    /// World x the enemy turns toward in TowardCentre mode, unless faceCameraCentre is set.
+    /// </summary>
+    public float facingCentreX = 0;
+    /// <summary>
+    /// In TowardCentre mode, use the main camera's x instead of facingCentreX, so the turn still
+    /// happens at the middle of the view on a scrolling stage.
+    /// </summary>
+    public bool faceCameraCentre = false;
+
+    public enum FacingMode
+    {
+        /// <summary>
+        /// Face the centre x from whichever side the enemy is on, turning when it is crossed.
+        /// </summary>
+        TowardCentre,
+        /// <summary>
+        /// Face the horizontal direction of moveDirection.
+        /// </summary>
+        AlongMovement
+    }
+
+    /// <summary>
+    /// Current facing: 1 is right, -1 is left.
+    /// </summary>
+    int facingSign;
+    /// <summary>
+    /// Renderer scale taken in Start with x made positive, so turning only changes the sign of x.
+    /// </summary>
+    Vector3 enemyRendererBaseScale;
     /// <summary>
     /// Height around which the sine bob is centred, taken in Start.
     /// </summary>
@@ -52,6 +86,11 @@
         base.Start();
 
         startYPosition = transform.position.y;
+
+        Vector3 rendererScale = enemyRendererTransform.localScale;
+        enemyRendererBaseScale = new Vector3(Mathf.Abs(rendererScale.x), rendererScale.y, rendererScale.z);
+        facingSign = rendererScale.x < 0 ? -1 : 1;
+        UpdateFacing();
 
         timeForNextShot = 0;
         shotsLeft = shotsPerAttack;
@@ -70,15 +109,8 @@
         // Overwrites y every frame, so any vertical part of the Translate above is discarded.
         transform.position = new Vector3(transform.position.x, startYPosition + Mathf.Sin(sin) * sinAmplitude, transform.position.z);
 
-        if (!enemyTransformFlipped)
-        {
-            // Compares world x against 0, and the flip happens only once.
-            if (transform.position.x < 0)
-            {
-                enemyTransformFlipped = true;
-                enemyRendererTransform.localScale = Vector3.one;
-            }
-        }
+        // Facing runs after the move so a shot on the crossing frame already uses the new side.
+        UpdateFacing();
 
         // Attack
         if (canAttack)
@@ -114,6 +146,60 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the renderer to the side chosen by facingMode. The scale is only written when the
+    /// facing actually changes, so a correctly authored prefab is left untouched.
+    /// </summary>
+    void UpdateFacing()
+    {
+        int wantedSign = facingSign;
+
+        if (facingMode == FacingMode.AlongMovement)
+        {
+            // No horizontal travel keeps the current facing.
+            if (moveDirection.x != 0)
+            {
+                wantedSign = moveDirection.x > 0 ? 1 : -1;
+            }
+        }
+        else
+        {
+            float centreX = GetFacingCentreX();
+            float x = transform.position.x;
+
+            // Exactly on the centre keeps the current facing.
+            if (x < centreX)
+            {
+                wantedSign = 1;
+            }
+            else if (x > centreX)
+            {
+                wantedSign = -1;
+            }
+        }
+
+        if (wantedSign != facingSign)
+        {
+            SetFacing(wantedSign);
+        }
+    }
+
+    void SetFacing(int sign)
+    {
+        facingSign = sign;
+        enemyRendererTransform.localScale = new Vector3(enemyRendererBaseScale.x * sign, enemyRendererBaseScale.y, enemyRendererBaseScale.z);
+    }
+
+    float GetFacingCentreX()
+    {
+        if (faceCameraCentre && Camera.main)
+        {
+            return Camera.main.transform.position.x;
+        }
+
+        return facingCentreX;
     }
 
     public virtual void Shoot()
@@ -141,11 +227,12 @@
     {
         if (partyBaloonPrefab)
         {
-            // The balloon flies left at the enemy's speed. It is spawned before base.Die, which
-            // may destroy this object.
+            // The balloon flies horizontally the way the enemy travels (left when it has no
+            // horizontal travel) at the enemy's speed. It is spawned before base.Die, which may
+            // destroy this object.
             MoveGameObject party = Instantiate(partyBaloonPrefab, baloonRendererTransform.position, Quaternion.identity);
 
-            party.direction = Vector2.left;
+            party.direction = moveDirection.x > 0 ? Vector2.right : Vector2.left;
             party.speed = moveSpeed;
         }
 
